A zone's state comes from its highest-ranked unit, but a unit with several active states is ranked by whichever listed one comes first in its collection. A unit that is on fire can therefore count as something milder just because another active state precedes the fire one, and the zone under-reports it.

Let whoever creates the zone API choose to have each unit ranked by its most severe active state. Without that choice, results must stay exactly as they are today, and existing construction code must keep compiling unchanged. Active states missing from the priority table are still ignored.

The header describes a two-level derivation: each unit is mapped to an index in an ordered table, and the highest index among the units selects the zone's state name. The table's own comment says a later entry outranks an earlier one. So between units, severity wins. Inside one unit it does not. GetTcoPriority walks the active states in collection order and returns as soon as one of them is found in the table, and the comment there openly admits that this need not be the highest-ranked state.

The cause is the return inside the inner loop. It answers the question of which listed state comes first, while the zone-level rule answers which one is worst. With a single active state the two agree. With two or more, the answer depends on the order of StatesCollection, which is probably just the order in which the states were filled in or reported, and carries no notion of severity.

Suppose a unit has two active states, the first found at index 2 and the second at index 9. Today the method returns 2 and never looks at the second one. FIRED is the last entry in the table, so a unit with STATE0904 active loses its fire ranking whenever any active state from another entry stands ahead of it. With the new choice switched on, both indices are compared and the method returns 9. With it off, the same unit still gives 2. Reverse the order of the two states and both modes give 9, which shows that only the default depends on ordering.

I could simply make the highest rank the only behaviour, and it is tempting, because it matches the rule used between units. But that would silently change the rank, and with it potentially the zone state, for any unit whose first listed active state is not its highest-ranked one, and whoever consumes the name may have settled around the current answer. An opt-in keeps that decision with the code that creates the object. Sorting the states before the loop would give the same answer, but it would do the table lookup for ordering and then again for the result, so a running maximum is simpler.

The choice belongs in the constructor rather than on GetTcoPriority. It is a policy for the whole instance, and a per-call flag would have to be threaded through the zone method as well. An optional second parameter defaulting to false keeps a plain call with only a logger compiling as it does now. If the class is created by a container or through reflection, that path still has to be checked for how it treats a defaulted bool, though ordinary dependency injection probably accepts it.

The lookup itself can shrink. The inner loop finds the first entry whose tcoStates contains the code, which is what List's FindIndex does, and FindIndex already returns -1 when nothing matches. That lets the outer loop skip unlisted codes with one check, return at once in the default mode, and otherwise keep the larger index. The early exit survives for existing users, so they do no extra comparisons.

The edge cases fall out of starting the running value at -1. A unit with no active states, or with only unlisted ones, still yields -1 in both modes. An unlisted code ahead of a listed one is skipped in both modes, as it is now. Inactive states stay filtered out before any lookup, so an inactive fire code cannot raise the rank even with the choice on. The comment in the method needs rewording, since its statement about the first match becomes true of the default only, and the header should mention both ways of ranking a unit.

Tests should pin the default first: index 2 followed by index 9 gives 2 from an instance built with only a logger. The same unit should give 9 when the severe ranking is requested, and again 9 with the states swapped. I would add a unit whose severe state is inactive, one whose unlisted code precedes a listed one, and one with nothing listed, expecting -1 for the last in both modes.

@@ -2,6 +2,9 @@
  * Derives a zone's state name from the active states of its TCO units. Each unit is mapped to an
  * index in an ordered priority table, and the highest index among the zone's units selects the
  * state name.
+ *
+ * A unit with several listed active states is ranked by the first one found or, when this is
+ * requested at construction, by the highest-ranked one.
  */
 using System.Collections.Immutable;
 using dralaria.driver.rubezh_08.module.interfaces;
@@ -15,6 +18,12 @@
 internal class ZoneVirtualApi
 {
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// When true, a unit is ranked by the highest of its listed active states. When false, the
+    /// first listed active state in collection order decides.
+    /// </summary>
+    private readonly bool _useHighestUnitState;
 
     /// <summary>
     /// Order matters here because a later entry outranks an earlier one. For example, one unit at
@@ -33,9 +42,15 @@
         ("FIRED", ["STATE0904", "STATE0302"])
     };
 
-    public ZoneVirtualApi(ILogger logger)
+    /// <param name="logger">Logger of the module.</param>
+    /// <param name="useHighestUnitState">
+    /// Rank each unit by its highest-ranked active state, so that a severe state is not hidden by
+    /// a milder one that precedes it. Off by default: the first listed active state is used.
+    /// </param>
+    public ZoneVirtualApi(ILogger logger, bool useHighestUnitState = false)
     {
         _logger = logger;
+        _useHighestUnitState = useHighestUnitState;
     }
 
     public string GetCurrentZoneState(IZoneUnit zone)
@@ -55,18 +70,25 @@
 
     internal int GetTcoPriority(ITcoUnit tcoUnit)
     {
-        // Active states are checked in collection order, and the index of the first one found in
-        // the table is returned. This is not necessarily the highest-ranked of the unit's states.
+        var highestPriority = -1;
+
+        // Active states are checked in collection order. By default the index of the first one
+        // found in the table is returned, which is not necessarily the highest-ranked of the
+        // unit's states. With _useHighestUnitState all of them are compared.
         foreach (var state in tcoUnit.ListCurrentStates.StatesCollection.Where(x => x.IsActive))
         {
-            for (int i = 0; i < TcoStatePriorities.Count; i++)
-            {
-                if (TcoStatePriorities[i].tcoStates.Contains(state.State))
-                    return i;
-            }
+            var priority = TcoStatePriorities.FindIndex(x => x.tcoStates.Contains(state.State));
+            if (priority < 0)
+                continue; //Состояние не в списке, игнорирую
+
+            if (!_useHighestUnitState)
+                return priority;
+
+            if (priority > highestPriority)
+                highestPriority = priority;
         }
 
-        return -1; //Состояние не в списке, игнорирую
+        return highestPriority;
     }
 
 }
